JoinSearchTables on the list assignee table only works on an instance that has no joins yet. If a caller has already joined the voter or the assignee group, or calls it a second time, it throws "redundant join request", sometimes after adding one of the two joins. It should bring the instance to the state where both tables are joined, whatever was joined before, and keep the instances already attached. A join that fails must not count as done afterwards. Calling Join_Voter or Join_ListAssigneeGroup again after a successful join should still be refused.

JoinSearchTables calls Join_Voter and then Join_ListAssigneeGroup with no condition on either. Both methods are strict: Join_ListAssigneeGroup throws an ExtCore_Exception with "redundant join request" when sqllistassigneegroup is already set, and the summary on JoinSearchTables says outright that calling it after either Join method, or calling it twice, ends in those guards. That documents a limitation rather than a sensible contract. The strictness suits someone writing an ad hoc query who asks for the same join twice, but JoinSearchTables is a request for a finished state, and part of that state being there already is no error.

The worst case is a partial one. Take an instance on which Join_ListAssigneeGroup has run, so sqllistassigneegroup is set and sqlvoter is null. Today JoinSearchTables first runs Join_Voter, which joins the voter table, and then Join_ListAssigneeGroup, which throws. The caller gets an exception from an instance that now in fact holds both joins. With the new code the voter is joined because sqlvoter is null, the group is skipped because its field is set, and the method returns normally with the same group instance still attached.

The other order fails earlier. If Join_Voter has run first, the present code throws on its first statement and the group is never joined at all. Under the new code the voter step is skipped and only the group is joined. A second call to JoinSearchTables finds both fields set and does nothing, where today it throws straight away. On a fresh instance both fields are null, so the voter is joined first and the group second, exactly as now.

I put the null tests in JoinSearchTables rather than relaxing the guards in the two Join methods. Having those methods return the existing instance would also stop the exception, but it would change what a direct caller sees when it repeats a join by mistake, and that refusal is deliberate. Catching the exception inside JoinSearchTables would be worse, since a real join failure could be swallowed along with the harmless case.

Using the fields as the test for "already joined" exposes a second weakness. Both Join methods assign the field before they call Join. If Join throws, the field stays set although the join did not complete. Today that leads to a misleading redundant-join error on the next attempt; with the new tests alone it would be quieter and worse, because JoinSearchTables would skip that table and return as if all were well. So each Join method has to clear its field when Join throws, and then let the original exception continue.

I considered building the table in a local variable and assigning the field only once Join has returned. That is a little shorter, but it changes what the object looks like while Join runs. The JoinTableReference attribute names the field as a string, so something in the base class may look it up, and I would rather not depend on that being untrue. Resetting in a catch block keeps the field set during the call, as it is now. Whether the base Join can leave something half registered when it throws still has to be checked; a retry goes back through Join instead of stopping at the guard.

The arguments to both Join calls stay as they are, including the 48963 they share, because that is a separate question from when the joins happen. The comments do need care: the summary on JoinSearchTables becomes false, and the one above the group guard should speak of a successful join. The code I know of that creates this table sets the ids and commits a record, so it should notice nothing.

A test should cover JoinSearchTables on a fresh instance, after each single join, and twice in a row, checking that both fields are set and that an instance joined earlier is still the same object. It should also pin that a direct repeat of either Join method throws, and that after a failing Join the field is null and the original exception reaches the caller.

@@ -46,6 +46,8 @@
       }
 
 //    Define references to tables with which we might have a relationship
+//    Each is null until its Join method is called, and is set back to null if that join fails, so
+//    JoinSearchTables can rely on it to tell which joins are still missing.
 
       public TrlCore_SqlTable_ListAssigneeGroup   sqllistassigneegroup;
 
@@ -140,15 +142,21 @@
       [JoinTableReference("sqllistassigneegroup")]
       [JoinIdentity("ListAssignee_Voter")]
       public TrlCore_SqlTable_ListAssigneeGroup  Join_ListAssigneeGroup() {
-         // A second call on the same instance throws rather than joining the group table twice,
-         // because this method is the only place that sets sqllistassigneegroup.
+         // Once the group table is joined, a second call on the same instance throws rather than
+         // joining it twice. JoinSearchTables checks the field first and so never trips this.
          if (sqllistassigneegroup != null) {
             throw new ExtCore_Exception("redundant join request");
          }
          sqllistassigneegroup = new TrlCore_SqlTable_ListAssigneeGroup(context);
          // Matches this row's ListAssigneeGroupId to the group's key; Join_Voter passes the same
          // 48963 as its first argument.
-         Join(48963, sqllistassigneegroup,  ListAssigneeGroupId,  sqllistassigneegroup.ListAssigneeGroupId);
+         try {
+            Join(48963, sqllistassigneegroup,  ListAssigneeGroupId,  sqllistassigneegroup.ListAssigneeGroupId);
+         } catch {
+            // A set field means "already joined", so it must not outlive a failed join.
+            sqllistassigneegroup = null;
+            throw;
+         }
          return sqllistassigneegroup;
       }
 
@@ -164,19 +172,31 @@
          sqlvoter = new TrlCore_SqlTable_Voter(context);
          // VoterId is matched against the voter table's ContactId column, because the voter table
          // has no column named VoterId.
-         Join(48963, sqlvoter,  VoterId,  sqlvoter.ContactId);
+         try {
+            Join(48963, sqlvoter,  VoterId,  sqlvoter.ContactId);
+         } catch {
+            // As in Join_ListAssigneeGroup, a failed join must not look like a finished one.
+            sqlvoter = null;
+            throw;
+         }
          return sqlvoter;
       }
       #endregion
 
       #region Method JoinSearchTables
       /// <summary>
-      /// Calling this after either Join method, or calling it twice, throws through the
-      /// redundant-join guards.
+      /// Joins whichever of the voter and group tables is not joined yet. A table that is already
+      /// joined keeps its instance, so this may follow either Join method or be called again.
       /// </summary>
       public override void  JoinSearchTables() {
-         Join_Voter();
-         Join_ListAssigneeGroup();
+         // The Join methods refuse a repeated join, so each is called only while its table is
+         // missing.
+         if (sqlvoter == null) {
+            Join_Voter();
+         }
+         if (sqllistassigneegroup == null) {
+            Join_ListAssigneeGroup();
+         }
       }
       #endregion
       #region Set Table Info
